The Minecraft version category chips are awkward to use. Only the label text reacts to a click, so clicking the empty part of a chip does nothing. Nothing shows which category is open, and a chip does not react to the pointer. Keyboard users cannot reach or activate a chip at all. The whole chip should respond to clicks and give hover feedback. The open category should stay visibly highlighted until another one is chosen. Chips should also be focusable and open with Enter or Space. Clicking a chip must keep opening the same category as today.

Today `CreateMinecraftCategoryChip` builds a 44 by 26 `Border` with rounded corners and a hand cursor. It holds a centered bold `TextBlock` in a dark brown. The only behaviour is a `MouseLeftButtonUp` handler that calls `ShowMinecraftVersions(category)`. The border is never given a `Background`. In WPF a `Border` with a null background is not hit-testable over its empty area, so only the pixels under the `TextBlock` take the click. A category string like a short version number fills perhaps two thirds of the width and little of the height. That leaves a real dead zone around the text, even though the cursor turns into a hand over the whole chip. The chips are built in code, so an implicit style probably does not fill this gap.

The chip also never changes appearance. It looks the same whether the pointer is over it, whether it was just clicked, and whether its category is the one being shown. With several chips in `MinecraftVersionCategoryChips`, the user has no way to see which category the tiles below belong to. The chip is also not focusable and listens only to the mouse, so Tab skips it and Enter does nothing.

I want one purpose handled in this spot: make the chips behave like a real selectable control. That means a transparent background so the whole rounded area is clickable, and a thin accent border so the shape is visible. It also means a hover tint, a filled accent background with white text for the selected chip, and keyboard activation with Enter and Space. I keep the click on `MouseLeftButtonUp` rather than moving it to the down event, because that is how chips open today and I do not want to change when a category opens.

Selection state needs one instance field, `_mcSelectedCategoryChip`, holding the currently highlighted `Border`. I store the chip rather than the category string. That keeps the comparison a simple reference check, and it needs no lookup through `MinecraftVersionCategoryChips.Children`. `InitializeMinecraftVersionSection` already clears both panels so a repeat call rebuilds the chips. After that clear the old chip reference would point at a detached element, so I reset the field to null right after the clears. The rebuilt chips then start unselected. I do not auto-select the first category, because the current code opens nothing until the user clicks, and that should stay.

Clicks and key presses both go through a new `SelectMinecraftCategoryChip(border, category)`. It swaps the stored chip and repaints the previous chip as idle. It repaints the new one, passing `IsMouseOver`, though selection wins over hover there, so that value does not change how the chip looks. Then it calls `ShowMinecraftVersions(category)` exactly as before. The closure still captures the per-call `category`, so each chip opens its own category. Painting lives in one `ApplyMinecraftChipVisual(chip, hovered)`. Selection wins over hover, so moving the pointer across the selected chip leaves it filled. The label is reached through `chip.Child as TextBlock` instead of a second captured variable, which keeps the method usable for the previous chip too. `MouseEnter` and `MouseLeave` call the same method with `hovered` true or false.

For the brushes I add three shared, frozen `SolidColorBrush` fields built by a small helper: the existing brown accent, a translucent version of it for hover, and white for selected text. The label's initial foreground switches from a fresh brush to the shared accent brush. The color is the same 0x7b, 0x2d, 0x20, so nothing looks different at rest. Freezing lets every chip share the brushes safely. The idle background uses `Brushes.Transparent` from `System.Windows.Media`, which is already imported, and `Key` comes from `System.Windows.Input`, also already imported. No new using is needed.

For the keyboard, `Focusable = true` lets Tab reach each chip in the panel's child order, which is the order of `_mcCategoryOrder`. The default focus visual marks the focused chip. The `KeyDown` handler reacts only to `Key.Enter` and `Key.Space` and marks the event handled, so Space does not also scroll a parent viewer. Other keys pass through untouched.

Two examples make the difference concrete. Clicking near the left edge of a chip, say at (3, 13): today that point lies outside the `TextBlock`, so the event never reaches the border and no versions appear. With a transparent background the same click opens that chip's category. In the second example the user clicks chip A and then chip B. Today both clicks call `ShowMinecraftVersions` and both chips still look identical. With the new code, after the first click A is filled brown with white text. After the second, A goes back to transparent with brown text and B is filled. `ShowMinecraftVersions` gets the same two category strings in the same order as before.

Edge cases. If `ShowMinecraftVersions` throws, the highlight has already moved, which I accept, since the click really did target that chip. A second `InitializeMinecraftVersionSection` call drops the stale reference so nothing repaints a detached border. The one-pixel border shrinks the inner area slightly, but the fixed size and centered text keep the layout unchanged. A test should check several things. A click anywhere inside the chip bounds calls `ShowMinecraftVersions` with that chip's category. Only one chip has the accent background at a time. Enter and Space on a focused chip behave like a click while other keys do not. Rebuilding the section leaves every chip unselected.

@@ -23,6 +23,20 @@
 {
     public partial class OptimizeGamesV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
+        // 当前选中的版本分类标签；重建标签时清空
+        private Border _mcSelectedCategoryChip;
+
+        private static readonly SolidColorBrush _mcChipAccentBrush = CreateMinecraftChipBrush(Color.FromRgb(0x7b, 0x2d, 0x20));
+        private static readonly SolidColorBrush _mcChipHoverBrush = CreateMinecraftChipBrush(Color.FromArgb(0x26, 0x7b, 0x2d, 0x20));
+        private static readonly SolidColorBrush _mcChipSelectedTextBrush = CreateMinecraftChipBrush(Colors.White);
+
+        private static SolidColorBrush CreateMinecraftChipBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         public OptimizeGamesV()
         {
             // Must run first, since the version section below uses the named panels that the XAML
@@ -44,6 +58,8 @@
             // them.
             MinecraftVersionCategoryChips.Children.Clear();
             MinecraftVersionTiles.Children.Clear();
+            // The old chips are gone, so no chip is selected until the user picks one again.
+            _mcSelectedCategoryChip = null;
 
             // Chips are added in the order of _mcCategoryOrder.
             foreach (var category in _mcCategoryOrder)
@@ -64,19 +80,34 @@
                 Height = 26,
                 Margin = new Thickness(0, 0, 8, 8),
                 Cursor = Cursors.Hand,
-                CornerRadius = new CornerRadius(12)
+                CornerRadius = new CornerRadius(12),
+                // A transparent (not null) background makes the whole chip clickable, not just the text.
+                Background = Brushes.Transparent,
+                BorderBrush = _mcChipAccentBrush,
+                BorderThickness = new Thickness(1),
+                Focusable = true
             };
 
             border.Tag = category;
-            // The lambda captures this call's category, so each chip opens its own category.
-            border.MouseLeftButtonUp += (_, _) => ShowMinecraftVersions(category);
+            // The lambdas capture this call's category, so each chip opens its own category.
+            border.MouseLeftButtonUp += (_, _) => SelectMinecraftCategoryChip(border, category);
+            border.MouseEnter += (_, _) => ApplyMinecraftChipVisual(border, hovered: true);
+            border.MouseLeave += (_, _) => ApplyMinecraftChipVisual(border, hovered: false);
+            border.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    SelectMinecraftCategoryChip(border, category);
+                }
+            };
 
             var label = new TextBlock
             {
                 Text = category,
                 FontWeight = FontWeights.Bold,
                 FontSize = 14,
-                Foreground = new SolidColorBrush(Color.FromRgb(0x7b, 0x2d, 0x20)),
+                Foreground = _mcChipAccentBrush,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -84,5 +115,29 @@
             border.Child = label;
             return border;
         }
+
+        // 选中分类标签：更新高亮并显示该分类的版本
+        private void SelectMinecraftCategoryChip(Border chip, string category)
+        {
+            var previous = _mcSelectedCategoryChip;
+            _mcSelectedCategoryChip = chip;
+            if (previous != null && !ReferenceEquals(previous, chip))
+            {
+                ApplyMinecraftChipVisual(previous, hovered: false);
+            }
+            ApplyMinecraftChipVisual(chip, hovered: chip.IsMouseOver);
+            ShowMinecraftVersions(category);
+        }
+
+        // Selection wins over hover: the selected chip stays filled while the pointer moves across it.
+        private void ApplyMinecraftChipVisual(Border chip, bool hovered)
+        {
+            bool selected = ReferenceEquals(chip, _mcSelectedCategoryChip);
+            chip.Background = selected ? _mcChipAccentBrush : hovered ? _mcChipHoverBrush : Brushes.Transparent;
+            if (chip.Child is TextBlock label)
+            {
+                label.Foreground = selected ? _mcChipSelectedTextBrush : _mcChipAccentBrush;
+            }
+        }
     }
 }
